After a player picks users in the quest invite list and presses Send, the messages go out, the list closes and the invite code popup comes back. Nothing says that the invitations were sent or to how many users. Cancelling the list ends at the same popup, so a player can easily doubt the send and invite the same people again.

Once the invitations have been sent, show a notice with the number of users invited, with an OK button. The list should close and the code popup return only after the player presses OK.

The flow in this scene is a table of transitions, and the gap shows up in a single row of it. `SendInvite` goes straight to `CloseInviteList` on `Finished`. The end of `SendInvite` calls `Force_SendMessage` on the chat client and immediately sends `Finished`, and the comment there says that the next state clears the selection and returns to the code popup. Between the messages leaving and the popup coming back, nothing is said to the player.

That silence matters because the same destination is reached without sending anything. `CloseInviteList` closes the list and leads to the code popup, as the summary on the transition table says for `Finished`. If cancelling the list takes that path too, which its place in the flow strongly suggests, then a player who sent and a player who backed out end up looking at the same popup. The sensible reaction to doubt is to send again, and the people invited then get a second message.

The scene already treats the opposite case better. Pressing Send with nobody selected goes to `NotSelectedUser`, which the comment in `OnClick_SendButton` describes as showing a notice and coming back to the list. So the failed attempt gets an explanation while the successful one gets none. I want the successful send to receive the same kind of one-button notice.

The fitting shape is one more state, `SendInviteComplete`, placed between `SendInvite` and `CloseInviteList`. `SendInvite` keeps sending `Finished` exactly where it does today, and only the table decides that this now means the notice. The new state sends `Finished` in its turn when the player is done, and that leads to `CloseInviteList`. No new event value is needed, because `Finished` is already reused by many states and its target depends on the current one.

I considered opening the popup from inside `SendInvite` itself. That would avoid a transition, but the state would then both send messages and own a popup with its handler, and its `Exit` would have to unsubscribe. Keeping the send as a step that runs once and passes on, with the waiting done in a separate state, matches how `NotSelectedUser` stands apart from the list state. It also makes it plain that dismissing the notice can never send the messages again.

The other choice is whether the notice appears before or after the list closes. After the close would look slightly tidier, but the old comment in `SendInvite` tells me that `CloseInviteList` clears the selection. The number of invited users would be gone by then, and I would need another field on the scene just to carry it across. `CloseInviteList` probably also serves the cancel path, so it would need to know whether a send had happened. Showing the notice first avoids both problems.

With that order, the count is simply `SelectedUserList.Count` read in the `Enter` of the new state. It is the same list whose count `OnClick_SendButton` checks before it allows the send, so the notice and the guard agree by construction. This does create a dependency: nobody may clear the selection at the end of `SendInvite`. I want that written down on the property and at the spot where `SendInvite` finishes, since an early clean-up there would look harmless and would turn the text into a count of zero.

Take a player who selects three users. Under the present lines, `Count > 0` holds, `SendInvite` runs, `Force_SendMessage` is called, and `Finished` leads to the list closing; no text ever mentions the three. Under the new lines, the same `Finished` enters `SendInviteComplete`, and the format `{0}人に招待を送信しました` becomes `3人に招待を送信しました` over the list that is still open. Pressing ＯＫ closes the notice, and only then does the list close.

With a single user selected, the path is identical and the text reads `1人に招待を送信しました`, which needs no special form in Japanese. With nobody selected, the condition `Count > 0` fails, so `SendInvite` is not entered from that button and the new notice cannot appear with a zero. I therefore add no extra branch for an empty list in the new state.

The popup handling needs the usual care with events. The popup is created on the first entry and kept in the state object, so a second round of invitations in the same visit reuses it. The OK handler is attached in `Enter` and detached in `Exit`; without that pair, a second send would leave two handlers and one press would run both. `SetUp` runs on each entry, so the count is fresh every time and does not linger from the previous round.

On OK, the state plays the OK sound and closes the popup, and it sends `Finished` only in the completion callback of `Close`. That way the list does not start closing while the notice is still on its way out. The popup is put in the foreground with `AddForeGroundCanvas` when it is first made. By then the list popup already exists, so the notice should sit above it; I would still check that on a device. I add no back key transition for the new state, so the notice is meant to be left with its button.

The wording deserves a little honesty. The state is entered once `SendInvite` has handed everything to the chat client, and the scene does not wait for any delivery result at that point. The notice says that invitations were sent to that many people, and it does not claim that anyone has read or accepted them. Reporting delivery per user would be a different and larger piece of work. I keep the text as a constant format in the state, because I have no text table entry for it and should not guess a number.

Several comments become wrong and have to move along with the behaviour. The overview at the top goes from sending directly to popping the scene, the summary on the transition table lists what `Finished` means per state, the remark in `OnClick_SendButton` says that the list closes after the send, and the one at the end of `SendInvite` names the old target. The messages themselves and the call that sends them are left alone.

A test should pin down the order and the number. After sending to three selected users, the notice opens with `3人に招待を送信しました` while the list is still open and the selection still holds three entries; after OK, the list closes and the code popup state is entered. A second round in the same scene with one user should show `1人に招待を送信しました` and react once to one press. Pressing Send with an empty selection should still lead to the existing notice and never to the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the quest invite flow as a state machine. It shows the invite code popup, lets the user
- * copy the code or fetch a list of users, sends the code by direct chat to the users chosen, and
- * finally pops the scene. InitStateTableImpl_ maps events to transitions. Each state subscribes to
+ * copy the code or fetch a list of users, sends the code by direct chat to the users chosen, shows
+ * how many users it was sent to, and finally pops the scene. InitStateTableImpl_ maps events to
+ * transitions. Each state subscribes to
  * its popup's events on Enter and unsubscribes on Exit, so only the active state reacts to clicks.
  * The scene object holds the shared data: the start parameter, master data looked up from the
  * dungeon id, the fetched user list, the selected user list and the two popups, which are created
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// 選択されているユーザーリスト
+        /// After a send it has to stay filled until CloseInviteList, because SendInviteComplete
+        /// reads the number of invited users from it.
         /// </summary>
         public List<FollowerInfo> SelectedUserList { get; set; } = null;
 
@@ -170,7 +173,8 @@
         /// Finished (value 0) is reused by many states, so its target depends on the current state.
         /// From Initialize it opens the code popup, from InviteCodeConfirm it leaves toward
         /// ExitScene, and from InviteCodeCopy, ApiError or CloseInviteList it returns to the code
-        /// popup.
+        /// popup. From SendInvite it opens the sent notice, and from SendInviteComplete it goes on
+        /// to CloseInviteList.
         /// </summary>
         protected override void InitStateTableImpl_()
         {
@@ -212,7 +216,12 @@
             this.AddTransition<CloseInviteList, InviteCodeConfirm>((int)StateEvent.Finished);
 
             // 招待送信
-            this.AddTransition<SendInvite, CloseInviteList>((int)StateEvent.Finished);
+            // The sent notice is shown while the list popup is still open, since closing the list
+            // clears the selection that the notice counts.
+            this.AddTransition<SendInvite, SendInviteComplete>((int)StateEvent.Finished);
+
+            // 招待送信完了
+            this.AddTransition<SendInviteComplete, CloseInviteList>((int)StateEvent.Finished);
 
             // ユーザー未選択
             this.AddTransition<NotSelectedUser, InviteList>((int)StateEvent.Finished);
@@ -678,7 +687,8 @@
                 fsm_.PlaySE(CpSoundEnum.kOkSoundId);
 
                 // With no one selected, NotSelectedUser shows a notice and comes back here;
-                // otherwise SendInvite sends the messages and then closes the list.
+                // otherwise SendInvite sends the messages, SendInviteComplete shows how many users
+                // were invited, and the list closes after that.
                 if (fsm_.SelectedUserList.Count > 0)
                 {
                     Fsm.SendEvent((int)StateEvent.SendInvite);
@@ -766,8 +776,9 @@
                 // user.
                 chat_client.Force_SendMessage();
 
-                // Finished goes to CloseInviteList, which clears the selection and then returns to
-                // the code popup.
+                // Finished goes to SendInviteComplete, which shows the number of invited users.
+                // It counts SelectedUserList, so the selection must not be cleared here;
+                // CloseInviteList does that afterwards.
                 Fsm.SendEvent((int)StateEvent.Finished);
             }
 
@@ -775,6 +786,61 @@
             /// 実行終了
             /// </summary>
             public override void Exit() { }
+        }
+
+        /// <summary>
+        /// 招待送信完了
+        /// </summary>
+        protected class SendInviteComplete : StateBase
+        {
+            CpQuestInviteListScene fsm_ = null;
+            CpCommonPopS1Btn popup_ = null;
+            readonly string kSendCompleteTextFormat = "{0}人に招待を送信しました";
+
+            /// <summary>
+            /// 実行開始
+            /// </summary>
+            public override void Enter()
+            {
+                fsm_ = Owner as CpQuestInviteListScene;
+
+                // The popup is created on the first entry and kept in this state object, so a
+                // second round of invitations reuses it.
+                if (popup_ == null)
+                {
+                    popup_ = Instantiate(fsm_.GetCommonPopS1Btn());
+                    fsm_.AddForeGroundCanvas(popup_);
+                }
+
+                // SendInvite is entered only with at least one user selected, and the selection is
+                // still filled here, so the count is the number of users just invited.
+                popup_.SetUp(string.Format(kSendCompleteTextFormat, fsm_.SelectedUserList.Count), "ＯＫ");
+                popup_.OnClickOkEvent += OnClick_PopupOkBtn;
+                popup_.Open();
+            }
+
+            /// <summary>
+            /// 実行終了
+            /// </summary>
+            public override void Exit()
+            {
+                if (popup_ != null)
+                {
+                    popup_.OnClickOkEvent -= OnClick_PopupOkBtn;
+                }
+            }
+
+            void OnClick_PopupOkBtn()
+            {
+                fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+
+                popup_.Close(() =>
+                {
+                    // Finished goes to CloseInviteList, which closes the list popup and then
+                    // returns to the code popup.
+                    Fsm.SendEvent((int)StateEvent.Finished);
+                });
+            }
         }
 
         /// <summary>
